The learn dialog only lets a code be tried on the transmitter when it is opened for testing. When a user learns a new code, or relearns one while modifying it, there is no way to check that the captured signal actually works before pressing OK. The only option is to save, reopen the function in test mode, and relearn if it fails. Once a code has been learned, the test action should also be available in new and modify mode. It should use the number currently entered. Test mode should behave exactly as it does today.

Today the load handler computes `testMode` from `OpMode` and sets `Learnbutton.Visible = !testMode` and `Testbutton.Visible = testMode`. In new and modify mode the user can read a code from the transmitter, and `UpdateState` turns the state label to "learned". They cannot send it, though, because the test button stays hidden. `Testbutton_Click` writes `BuildFrame(commandtable_IR)` to `SlotRequest(commandtable_IR.Number, address)`. That fits test mode, where the number is read-only and already stored. In new mode, however, `commandtable_IR.Number` is only filled in by OK, from the text box.

The natural home for the visibility rule is `UpdateState`. It already runs on load and after every successful learn, and it already asks the right question: whether `compressperiod` is empty. I will let it also set `Testbutton.Visible` to `OpMode == "TestIRCode" || learned`. Learning a code then reveals the button in the same step that flips the label. A failed learn returns before `UpdateState`, so the button does not change. The load handler stops setting the button itself, so that only one rule decides it. It keeps `Learnbutton.Visible = !testMode`, so test mode still never offers learning.

For the number, I do not want test mode to change at all. There it keeps using `commandtable_IR.Number` exactly as now, so the caller that sets `OpMode = "TestIRCode"` gets the same slot. In the other modes the slot must be the one the user has typed. That is also the slot `Learnbutton_Click` just read from, since it converts `NumbertextBox.Text` after `CheckIRCodeNum`. I will apply that same check, with the same warning box, before converting. Learn and test then agree on which entries are acceptable. Writing the entered number into `commandtable_IR.Number` at this point would be wrong. That field is committed only by OK, after `Frm_ModIRNumber.CheckNumber`, and Cancel must leave it alone.

I also considered enabling the test button in every mode and simply failing when nothing is learned. `BuildFrame` would then split an empty `compressperiod`, and `Convert.ToByte("")` would throw inside the try. The user would see the generic "test failed" message, which hides the real reason. With the button hidden until a code exists, this cannot normally happen. Even so, I will guard the non-test path with the existing `message_IR_not_learned` text, because modify mode may be opened with period data the caller did not fill in. In test mode an empty code still falls through to the catch and reports failure, as it does now.

Take an example. In new mode the user enters 5 and learns. Today the state label changes, and nothing can try the code before OK. With the change, the test button appears. Clicking it validates "5" and builds `SlotRequest(5, address)`. If 5 does not exceed `IR_Area1MaxCount`, that is `Config.IR_PropertyId` with index (5-1)*23+1 = 93. It then writes the frame built from the learned fields. Now take test mode with a stored `Number` of 30. Both today and afterwards the request uses 30, whatever the read-only text box shows, and no number check is added.

Both paths still go through `DeviceAddress`, so outside ETS the user gets the same "only in ETS" message. The try/catch, the log text and the success or failure message stay untouched. The Enter key still maps to OK and Escape to Cancel, so nothing triggers a test implicitly.

A test should pin down several behaviours. After a learn in new mode, `Testbutton` is visible. On load in new mode with an empty code it is hidden, and in test mode it is visible. Clicking test in new mode with an invalid entered number shows the warning and performs no write. In test mode the written request uses `commandtable_IR.Number`. The existing transmitter test that invokes `Learnbutton_Click` on a fresh form still reads `form.commandtable_IR` as before, because the learn path is unchanged.

Comments need attention too. The summary on `Testbutton_Click` currently says it writes to "its number's slot". That stays true for test mode but not for the others, so I will reword it to say which number each mode uses.

@@ -51,7 +51,6 @@
             IRCodeNametextBox.ReadOnly = testMode;
             NumbertextBox.ReadOnly = testMode;
             Learnbutton.Visible = !testMode;
-            Testbutton.Visible = testMode;
             UpdateState();
         }
 
@@ -67,9 +66,15 @@
             Cancelbutton.Text = ResourceCulture.GetString("btn_Cancel");
         }
 
+        /// <summary>
+        /// Shows whether a code is learned; in new and modify mode the code can be tried once one
+        /// is learned, before OK keeps it.
+        /// </summary>
         private void UpdateState()
         {
-            Statelabel.Text = string.IsNullOrEmpty(commandtable_IR.compressperiod) ? ResourceCulture.GetString("lbl_code_not_learned") : ResourceCulture.GetString("lbl_code_learned");
+            bool learned = !string.IsNullOrEmpty(commandtable_IR.compressperiod);
+            Statelabel.Text = learned ? ResourceCulture.GetString("lbl_code_learned") : ResourceCulture.GetString("lbl_code_not_learned");
+            Testbutton.Visible = OpMode == "TestIRCode" || learned;
         }
 
         /// <summary>
@@ -160,17 +165,35 @@
         }
 
         /// <summary>
-        /// Writes the code's frame to its number's slot and says whether it went through.
+        /// Writes the code's frame to a slot and says whether it went through. In test mode the
+        /// slot is the stored number's; otherwise it is the entered number's, so a code just
+        /// learned can be tried before OK keeps it.
         /// </summary>
         private void Testbutton_Click(object sender, EventArgs e)
         {
+            long number = commandtable_IR.Number;
+            if (OpMode != "TestIRCode")
+            {
+                string entered = NumbertextBox.Text.Trim();
+                if (!new IRCodeService().CheckIRCodeNum(entered))
+                {
+                    CYMessageBox.Show(ResourceCulture.GetString("message_Infrared_number_not_right"), ResourceCulture.GetString("lbl_Message"), CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Warning);
+                    return;
+                }
+                if (string.IsNullOrEmpty(commandtable_IR.compressperiod))
+                {
+                    MessageBoxClass.Show(ResourceCulture.GetString("message_IR_not_learned"));
+                    return;
+                }
+                number = Convert.ToInt64(entered);
+            }
             string address = DeviceAddress();
             if (address == null) return;
 
             bool sent;
             try
             {
-                PropReqData request = SlotRequest(commandtable_IR.Number, address);
+                PropReqData request = SlotRequest(number, address);
                 request.data = BuildFrame(commandtable_IR);
                 sent = DaliConnect.Property_Write(request);
             }
